Labelling a list item for the RTT sample feed costs more than it should. Each row is first sorted into a sample kind from its probe source, test key, trace id and target, yet for a list item that kind never affects the resulting ingestion label. The label table then compares the target with the same value more than once for some kinds. This probably runs for every row in the feed, so please drop the wasted work. Every label must stay exactly as it is today, for list items and for callers that pass a sample kind themselves.

The list item overload of ToIngestionKind does two things in sequence. It calls ResolveFromListItem to get a sample kind, then hands that kind, the target kind and the direction to the three-argument overload. The first step compares the probe source with ripe, checks the test key for whitespace and for the hop_refinement: prefix, looks at the trace id, and finally compares the target kind with pop and traceroute_hop. The feed calls this overload with a row, so the cost is probably paid once for every item it emits.

What matters is whether any of that reaches the label. In the switch, pop_triangulation is the only sample kind with a result of its own, triangulation_rtt. The arms for path_trace_hop, hop_refinement and mesh_hop apply only when the target is traceroute_hop, and they return traceroute_hop_rtt, exactly what the general traceroute_hop arm below them returns. ResolveFromListItem yields pop_triangulation only when the target kind is pop, and the general pop arm also returns triangulation_rtt. So for a list item the label is settled by target and direction, and the classification is pure overhead.

There is waste inside the resolver too. Its traceroute_hop block asks again for a non-empty trace id, although an earlier block has already returned for every such row. That block can only give mesh_hop, the same as the final return. I could trim just that and keep the rest, but it would leave the source, test key and trace checks running for an answer nobody uses. Removing the whole resolver is the better cut, and it also leaves one fewer copy of the precedence to keep in step.

With the resolver gone, the overload still needs a sample kind to pass. I pass MeshHop, the kind the resolver falls back to, because anything other than pop_triangulation leads to the target arms. A separate method keyed on target and direction would avoid the nominal argument, but it means moving most of the label table for little gain. The fixed argument looks odd without an explanation, so the overload gets a summary that says why it is safe and warns that a future arm telling other kinds apart would need the real kind here.

The two specific traceroute_hop arms can go as well. For a hop_refinement or mesh_hop row whose target is agent, the present switch tests the target against traceroute_hop in the specific arm, fails, and tests it again in the general one. Without those arms the comparison happens once. Callers that pass their own sample kind keep their results: path_trace_hop with traceroute_hop passes the pop arm and lands on traceroute_hop_rtt, and pop_triangulation is still decided first whatever the target.

Take a list item with a test key of hop_refinement:42, target agent and direction outbound, from a source other than ripe. Today it resolves to hop_refinement, fails the traceroute_hop and pop tests, and gets path_trace_leg_rtt. Afterwards it goes in as mesh_hop and gets path_trace_leg_rtt without its test key being read. A row with target pop, no test key and no trace id is pop_triangulation today and gets triangulation_rtt from the first arm; afterwards it gets the same text from the pop arm.

The less tidy inputs hold up too. A ripe row with target pop already goes through the pop arm, so nothing moves for it. A target spelled Pop with a capital fails the ordinal comparison in the resolver and the equality in the switch alike, so it falls through to rtt_sample both before and after. An empty trace id stops mattering for list items, since the trace is no longer consulted.

Two comments become false and need mending: the header, which says the precedence is written out for list items, and the summary line about the when clause covering hop_refinement and mesh_hop. A test should cross ripe, hop refinement, traced and plain list items with the targets pop, traceroute_hop, agent and an unknown value, and agent with outbound, return and no direction, pinning each label. A second set should call the three-argument overload with every sample kind, including pop_triangulation with a target other than pop.

@@ -2,8 +2,8 @@
  * Sorts RTT rows into sample kinds and maps each kind, together with the row's target and
  * direction, to an ingestion label for the feed. One precedence decides the kind: RIPE source
  * first, then a hop-refinement test key, then a trace id, then target kind. That precedence is
- * written out for persistence rows, for list items and as ClickHouse multiIf expressions for
- * queries.
+ * written out for persistence rows and as ClickHouse multiIf expressions for queries. A list item
+ * gets its label from target and direction alone, since its sample kind cannot change the label.
  */
 using AlreLio.Atlas.ClickHouse;
 using AlreLio.Shared.Persistence.Atlas;
@@ -68,7 +68,7 @@
     /// <summary>
     /// Arms are tried top to bottom, so sample kind outranks target kind. pop_triangulation maps to
     /// triangulation_rtt whatever the target, and a ripe sample with target pop reaches the pop arm
-    /// and gets the same label. The when clause covers both hop_refinement and mesh_hop. Agent
+    /// and gets the same label. Only pop_triangulation is told apart by sample kind. Agent
     /// targets with direction outbound or return give path_trace_leg_rtt, other agent targets give
     /// mesh_agent_rtt, and anything unmatched, such as ripe with no target kind, gives rtt_sample.
     /// </summary>
@@ -80,8 +80,6 @@
         return sampleKind switch
         {
             PopTriangulation => "triangulation_rtt",
-            PathTraceHop when targetKind == "traceroute_hop" => "traceroute_hop_rtt",
-            HopRefinement or MeshHop when targetKind == "traceroute_hop" => "traceroute_hop_rtt",
             _ when targetKind == "pop" => "triangulation_rtt",
             _ when targetKind == "traceroute_hop" => "traceroute_hop_rtt",
             _ when targetKind == "agent" && (directionKind is "outbound" or "return") => "path_trace_leg_rtt",
@@ -90,43 +88,11 @@
         };
     }
 
+    /// <summary>
+    /// Skips sorting the row into a sample kind. Only target pop could make it pop_triangulation, and
+    /// the pop arm gives the same label, so mesh_hop stands for every kind here. An arm that tells
+    /// other sample kinds apart would need the real kind.
+    /// </summary>
     internal static string ToIngestionKind(AtlasTriangulationRttSampleListItem row)
-        => ToIngestionKind(ResolveFromListItem(row), row.TargetKind, row.DirectionKind);
-
-    /// <summary>
-    /// Mirrors ResolveFromSampleRow but reads the target kind as a string compared ordinally, so
-    /// only lowercase pop selects pop_triangulation.
-    /// </summary>
-    private static string ResolveFromListItem(AtlasTriangulationRttSampleListItem row)
-    {
-        if (string.Equals(row.ProbeSourceKind, Ripe, StringComparison.Ordinal))
-        {
-            return Ripe;
-        }
-
-        if (!string.IsNullOrWhiteSpace(row.TestKey) &&
-            row.TestKey.StartsWith("hop_refinement:", StringComparison.Ordinal))
-        {
-            return HopRefinement;
-        }
-
-        if (row.TraceId is { } traceId && traceId != Guid.Empty)
-        {
-            return PathTraceHop;
-        }
-
-        if (string.Equals(row.TargetKind, "pop", StringComparison.Ordinal))
-        {
-            return PopTriangulation;
-        }
-
-        if (string.Equals(row.TargetKind, "traceroute_hop", StringComparison.Ordinal))
-        {
-            return row.TraceId is { } hopTraceId && hopTraceId != Guid.Empty
-                ? PathTraceHop
-                : MeshHop;
-        }
-
-        return MeshHop;
-    }
+        => ToIngestionKind(MeshHop, row.TargetKind, row.DirectionKind);
 }
